The overlay's hold key only counts when the mouse moves. If I press the hold key and keep the mouse still, nothing appears until I nudge the mouse. With the focus-shade or ruler effects, releasing the key without moving leaves the shade or ruler on screen until the next move. For effects meant to be summoned and dismissed with a key, that feels broken.

Pressing or releasing the hold key should take effect within a frame, whether or not the mouse moves. Always-on mode and the behaviour while the mouse moves should stay as they are.

Today `OnMouseMoved` is the only place that reads the hold key. It calls `GetAsyncKeyState((int)TrailSettings.TrailHoldKey)` and tests the high bit with `& 0x8000`. It then ORs the result with `TrailSettings.AlwaysOn` and compares it with `_holdPrev` to detect edges. On a rising edge it calls `_render.StartEffect(_dx.D2DFactory)`. On a falling edge in hold-only mode it calls `_render.StopActiveEffectImmediate()`, but only for `FocusShade` and `Ruler`. The comment there even states the limitation outright: the key is sampled only on mouse moves, so pressing it without moving starts nothing.

Two concrete cases show the gap. In the first, AlwaysOn is false, the effect kind is Ruler, and the mouse rests at (800, 450). Pressing the hold key does nothing, because no `MouseMoved` event arrives and `_holdPrev` stays false. The ruler appears only once the user moves, and then at the new position. In the second, the ruler is showing and the user lets go of the key without moving. `_holdPrev` stays true and the stop branch never runs, so the ruler stays on screen until the next move. Trail-style effects suffer less on release, because they simply stop receiving points. The press case hits all of them.

The form already has a clock that runs no matter what the mouse does: `_renderTimer`, a 16 ms WinForms timer whose `OnRenderTick` re-asserts topmost and then calls `_render.Update()` and `_render.Render()`. The natural fix is to sample the hold key there as well. A press or release then registers on the next tick, at most about 16 ms later. That is no slower than the frame that would show the result anyway.

I could install a separate keyboard hook, since the file already uses a `MouseWheelHook`. That would add another global hook, a new type to write, and cross-thread questions for little gain. The hold key can also be a mouse button, which a keyboard hook would not see, while `GetAsyncKeyState` handles both. Polling in the existing tick reuses the same call the move path already trusts.

The important part is that both paths must agree on the transition state. If each kept its own edge logic, a press could start the effect twice: once from the tick and once from the next move. So I move the edge detection out of `OnMouseMoved` into a shared `ApplyEffectState(bool effectActive)`. It does exactly what the inline code did: start on a rising edge, stop FocusShade and Ruler on a falling edge when not AlwaysOn, then store `_holdPrev`. Whichever path sees the change first performs it. The other path then finds `_holdPrev` already equal to the current state and does nothing. The key read itself moves into `IsHoldKeyDown()`. It keeps the same high-bit test, now named through a `KEY_DOWN_MASK` constant next to the other Win32 constants. The value is still 0x8000, and a negative short ANDed with it still yields 0x8000, so the result does not change.

Sharing `_holdPrev` without a lock is safe only because the timer tick and the input handlers run on the overlay thread that created the form. The class summary already says so, and I extend that sentence to say the shared hold state depends on it.

A rising edge found by the tick needs a point. On the move path, the point added right after `StartEffect` is the move's own position, and effects like a spotlight or ruler probably need that first point to know where to draw. To match, `OnMouseMoved` now records every position it receives in `_lastCursor` before it checks anything. It records even when the effect is inactive and the method returns early. When the tick detects a press, it adds `_lastCursor`. Using the tracker's own last coordinates keeps the point in whatever space `MouseTracker` reports, which is probably screen or virtual-screen coordinates, given that the viewport is set from `Bounds`. Before any move has arrived since the overlay started, there is no such position. In that case `_hasLastCursor` is false and I fall back to `Cursor.Position`, which WinForms reports in screen coordinates. That is very likely the same space, and the next real move overrides it anyway.

The poll returns at once when `TrailSettings.AlwaysOn` is set. In that mode `effectActive` is always true and the key plays no part. Today the effect starts on the first mouse move, and I do not want a task about the hold key to change when always-on effects begin. A related case is switching AlwaysOn off at runtime while `_holdPrev` is true and the key is up. The next tick sees `pressed` false against `_holdPrev` true and runs the same stop branch the next move would have run before. The only difference is that it happens without waiting for a move.

The poll also returns early when `pressed == _holdPrev`, which is the steady state on almost every tick. In that state it costs one `GetAsyncKeyState` call per frame and touches nothing else. On a falling edge it calls `ApplyEffectState(false)` and adds no point, matching the move path, which returns before `AddPoint` when the effect is inactive.

I call `PollHoldKey()` after the `SetWindowPos` line and before `_render.Update()`. A start or stop triggered by the tick is then reflected in the same frame's update and render, not one frame later.

Walking the two cases through the new code: with Ruler, AlwaysOn off, and the mouse resting at (800, 450) after an earlier move, pressing the key makes the next tick see `pressed` true against `_holdPrev` false. It calls `StartEffect`, sets `_holdPrev` to true, and adds (800, 450). The frame renders the ruler there. If the user then moves to (810, 450), `OnMouseMoved` sees `effectActive` true and `_holdPrev` true, so it adds that point without restarting. Releasing the key while still makes the next tick see `pressed` false against `_holdPrev` true. It calls `StopActiveEffectImmediate`, and the ruler disappears without any movement.

The comments in `OnMouseMoved` that describe sampling "only on mouse moves" and edge detection "against the previous move" become false, so I rewrite them to explain the shared routine. The file header sentence about the 16 ms timer gains the fact that it samples the hold key. Callers of `OverlayHost` are unaffected: `MainWindow` only constructs, starts, restarts and disposes the host, and none of those members or their behaviour change. Dispose needs nothing new, because the poll runs only from the timer that Dispose already stops.

A test should pin down the state machine rather than the Win32 call. The cases are: a press seen first by the tick and then a move must call `StartEffect` once; a release seen by the tick must stop FocusShade and Ruler but not other kinds; AlwaysOn must make the poll inert; and the point added on a tick-detected press must be the last tracked position, or the cursor position before any move. Exercising that probably means faking `IsHoldKeyDown` and the renderer. Short of that, a manual check works: hold the key with the mouse still and watch the ruler appear, then release it and watch it go.

@@ -4,7 +4,8 @@
  * the thread builds an OverlayWindow and runs its message loop. Stop posts a close to that loop,
  * clears both references under the lock and waits for the thread. The window sizes itself to the
  * chosen monitor or the whole virtual screen, feeds mouse moves and wheel notches to the effect
- * renderer, and a 16 ms timer on the same thread updates and renders each frame.
+ * renderer, and a 16 ms timer on the same thread samples the hold key, then updates and renders
+ * each frame, so pressing or releasing the hold key takes effect even while the mouse is still.
  */
 using System;
 using System.Threading;
@@ -102,7 +103,7 @@
 	/// <summary>
 	/// Borderless form over the selected screen area that lets clicks pass through and is drawn
 	/// only through DirectX. Its timer ticks and input handlers run on the overlay thread that
-	/// created it.
+	/// created it, so the hold state they share needs no locking.
 	/// </summary>
 	internal class OverlayWindow : Form
 {
@@ -134,6 +135,8 @@
 		private const uint SWP_NOSIZE = 0x0001;
 		private const uint SWP_NOMOVE = 0x0002;
 		private const uint SWP_NOACTIVATE = 0x0010;
+		// High bit of GetAsyncKeyState: the key is down at the moment of the call.
+		private const int KEY_DOWN_MASK = 0x8000;
 		[DllImport("user32.dll")] private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 		[DllImport("user32.dll")] private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwLong);
 		[DllImport("user32.dll")] private static extern bool SetLayeredWindowAttributes(IntPtr hwnd, uint crKey, byte bAlpha, uint dwFlags);
@@ -270,30 +273,17 @@
 
 		private void OnMouseMoved(Point position)
 		{
+			// The position is recorded even when the effect is inactive, so a key press picked up
+			// by the render tick can start the effect where the cursor rests.
+			_lastCursor = position;
+			_hasLastCursor = true;
+
 			// Проверяем удерживаемую клавишу и флаг одновременно
-			bool holdPressedNow = (GetAsyncKeyState((int)TrailSettings.TrailHoldKey) & 0x8000) != 0;
-
-			// The high bit of GetAsyncKeyState means the key is down right now. It is sampled only
-			// on mouse moves, so pressing the key without moving starts nothing.
-			bool effectActive = TrailSettings.AlwaysOn || holdPressedNow;
-			// This is edge detection against the previous move. With AlwaysOn off, the first move
-			// after pressing the key starts the effect and adds that point, and later moves with
-			// the key held only add points.
-			if (effectActive && !_holdPrev)
-			{
-				_render.StartEffect(_dx.D2DFactory);
-			}
-			if (!effectActive && _holdPrev && !TrailSettings.AlwaysOn)
-			{
-				// Отпустили клавишу и мы в режиме hold-only
-				// Для полноэкранных затеняющих эффектов — выключить эффект
-				if (TrailSettings.EffectKind == OverlayEffectKind.FocusShade || TrailSettings.EffectKind == OverlayEffectKind.Ruler)
-				{
-					// Other effect kinds are not stopped here; they simply stop receiving points.
-					_render.StopActiveEffectImmediate();
-				}
-			}
-			_holdPrev = effectActive;
+			bool effectActive = TrailSettings.AlwaysOn || IsHoldKeyDown();
+			// The move path and the render tick share one transition routine. Whichever of them
+			// sees a press or release first starts or stops the effect; the other then finds
+			// _holdPrev already matching and does nothing. Moves with the effect active add points.
+			ApplyEffectState(effectActive);
 
 			if (!effectActive) 
 			{ 
@@ -309,12 +299,62 @@
 	}
 
 	private bool _holdPrev = false;
+	// Последняя позиция курсора, полученная от MouseTracker
+	private Point _lastCursor;
+	private bool _hasLastCursor;
+
+		private bool IsHoldKeyDown()
+		{
+			return (GetAsyncKeyState((int)TrailSettings.TrailHoldKey) & KEY_DOWN_MASK) != 0;
+		}
+
+		private void ApplyEffectState(bool effectActive)
+		{
+			// Edge detection against the previous sample, whether it came from a mouse move or
+			// from the render tick. A rising edge starts the effect; the caller adds the point.
+			if (effectActive && !_holdPrev)
+			{
+				_render.StartEffect(_dx.D2DFactory);
+			}
+			if (!effectActive && _holdPrev && !TrailSettings.AlwaysOn)
+			{
+				// Отпустили клавишу и мы в режиме hold-only
+				// Для полноэкранных затеняющих эффектов — выключить эффект
+				if (TrailSettings.EffectKind == OverlayEffectKind.FocusShade || TrailSettings.EffectKind == OverlayEffectKind.Ruler)
+				{
+					// Other effect kinds are not stopped here; they simply stop receiving points.
+					_render.StopActiveEffectImmediate();
+				}
+			}
+			_holdPrev = effectActive;
+		}
+
+		private void PollHoldKey()
+		{
+			// AlwaysOn needs no key, and its start stays tied to the first mouse move.
+			if (TrailSettings.AlwaysOn) return;
+
+			bool pressed = IsHoldKeyDown();
+			if (pressed == _holdPrev) return;
+
+			ApplyEffectState(pressed);
+			if (!pressed) return;
+
+			// The key went down while the mouse was still. The effect gets the cursor's current
+			// position as its first point, as a move would have given it. Before any move has
+			// arrived, the system cursor position stands in.
+			Point position = _hasLastCursor ? _lastCursor : Cursor.Position;
+			_render.AddPoint(new SharpDX.Mathematics.Interop.RawVector2(position.X, position.Y));
+		}
 
 		private void OnRenderTick(object? sender, EventArgs e)
 		{
 			// Re-asserts the topmost position each frame without moving, sizing or activating the
 			// window, so it stays above windows that became topmost later.
 			try { SetWindowPos(Handle, new IntPtr(HWND_TOPMOST), 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE); } catch { }
+			// The hold key is sampled before the update, so a press or release without mouse
+			// movement shows up in this same frame.
+			PollHoldKey();
 			_render.Update();
 			_render.Render();
 		}
